With FocusOnMouseOver turned on, moving the pointer over the view takes keyboard focus away from whatever control had it, and moving the pointer off again leaves the focus on the view. Someone typing in a text box who merely crosses the view loses their place and has to click back. We want an opt-in setting, RestoreFocusOnMouseLeave, that hands focus back to the control that had it when the pointer leaves. It must be off by default, and must not pull focus back if it has since moved elsewhere or the view already had it.

FocusOnMouseOver only works in one direction. In OnMouseEnter, after base.OnMouseEnter, the handler calls this.Focus() when the property is true and keeps no record of where focus was. OnMouseLeave does nothing inside its try except call base.OnMouseLeave, so it could not put focus back even if it wanted to. Hovering is therefore a permanent focus change, which is awkward on a form where the view sits beside input fields.

Take a form with a focused text box and FocusOnMouseOver set to true. Under the present lines, the pointer enters, the view takes focus, the pointer leaves, and the view still has focus; the next keystrokes go to the view. With the new option on, entering first remembers the text box and then takes focus, and leaving gives focus back to the text box, so typing carries on. With the option left at false, the remembered control is set to null and the sequence ends just as it does now.

I make this a separate property rather than changing what FocusOnMouseOver means. Some callers may well rely on the view staying focused after a hover, for example to keep sending keys to it once the pointer has moved off. One caller sets FocusOnMouseOver to false, and for it nothing changes at all, because the remembering happens only inside that branch. A plain bool with a backing field next to _FocusOnMouseOver matches the existing property, and its default of false needs no constructor work.

The harder part is knowing who had focus. WinForms offers no managed call for the focused control across the application, and a native GetFocus import seems heavy for this. Walking ActiveControl down from the form that hosts the view is enough: a form may report a nested container as its active control, so the walk continues until it reaches something that is not a container or has no active child. ActiveControl also keeps its value while its form is inactive, so I check ContainsFocus on the result before trusting it. If focus is in another window, nothing is remembered, and leaving the view hands nothing back.

The view may already own the focus when the pointer arrives, perhaps because the user tabbed to it. In that case the hover took nothing away, so leaving should not move focus. The lookup returns null as soon as this.ContainsFocus is true. So if the user tabs to the view and then moves the pointer in and out, the view stays focused both under the present lines and with the option on.

On leave, the remembered reference is copied to a local and the field is cleared first, so a stale control is neither reused at a later leave nor kept alive longer than one hover. Focus then moves only if the option is still on, the view still contains focus, and the remembered control reports CanFocus. The ContainsFocus check respects a user who clicked or tabbed elsewhere in the meantime; CanFocus covers a control that was hidden, disabled or disposed during the hover. One limit is worth stating in the property comment: a click inside the view does not cancel the return. Telling a click apart would mean hooking into mouse button handling, which goes beyond this option.

Calling Focus on another control from inside the leave handler raises focus events on both sides synchronously. The enter handler already does the same in the other direction, so this brings no new kind of re-entry, but it probably deserves a check wherever two views on one form both use the option. Any exception from the new call lands in the same catch as one from base.OnMouseLeave.

A test should host the view and a text box on a shown form and drive enter and leave through a derived class. It should pin down that focus returns to the text box with both properties on, and that the view keeps it with only FocusOnMouseOver on. It should also cover a view that was focused beforehand, a text box disabled during the hover, and focus moved to a third control before the leave, which must stay there.

@@ -102,6 +102,11 @@
 	/// </summary>
 	private readonly Dictionary<int, bool> m_dictMouseDown;
 	private bool _FocusOnMouseOver;
+	private bool _RestoreFocusOnMouseLeave;
+	/// <summary>
+	/// The control that lost focus to the current mouse-over, or null if there is none to return to.
+	/// </summary>
+	private Control m_xPreviousFocus;
 	private List<int> _SyncedHandles;
 	private Container components;
 
@@ -171,6 +176,23 @@
 		set
 		{
 			_FocusOnMouseOver = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, focus taken through FocusOnMouseOver goes back to its previous owner once the
+	/// mouse leaves, even if the view was clicked in between. Off by default.
+	/// </summary>
+	public bool RestoreFocusOnMouseLeave
+	{
+		get
+		{
+			return _RestoreFocusOnMouseLeave;
+		}
+
+		set
+		{
+			_RestoreFocusOnMouseLeave = value;
 		}
 	}
 
@@ -439,6 +461,25 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Follows ActiveControl down from the hosting form to the innermost control. Returns null when
+	/// this view already has the focus, or when the focus is not in the hosting form.
+	/// </summary>
+	private Control _FindFocusedControl()
+	{
+		if (this.ContainsFocus)
+			return null;
+
+		Control xControl = null;
+		ContainerControl xContainer = this.FindForm();
+		while (xContainer != null && xContainer.ActiveControl != null)
+		{
+			xControl = xContainer.ActiveControl;
+			xContainer = xControl as ContainerControl;
+		}
+		return (xControl != null && xControl.ContainsFocus) ? xControl : null;
+	}
+
+	/// <summary>
 	/// Adds the three class styles to whatever the base control requests.
 	/// </summary>
 	protected override CreateParams CreateParams
@@ -666,6 +707,8 @@
 				base.OnMouseEnter(e);
 				if (this.FocusOnMouseOver)
 				{
+					// Must be looked up before the focus moves here.
+					m_xPreviousFocus = _RestoreFocusOnMouseLeave ? this._FindFocusedControl() : null;
 					this.Focus();
 				}
 			}
@@ -688,6 +731,13 @@
 			try
 			{
 				base.OnMouseLeave(e);
+				Control xPrevious = m_xPreviousFocus;
+				m_xPreviousFocus = null;
+				// Leave the focus alone if it has already moved on from this view.
+				if (_RestoreFocusOnMouseLeave && xPrevious != null && this.ContainsFocus && xPrevious.CanFocus)
+				{
+					xPrevious.Focus();
+				}
 			}
 			catch (Exception e1)
 			{
